A hit-testing command always registers its full bounds, even when the element it stands for is drawn inside a smaller visible area. The part cut off on screen can then still answer the mouse, over space that belongs to something else. It should be possible to create the command, for a rectangle or for a region, with an additional rectangle that limits where it can be hit. Only the part inside that limit should be registered, and a rectangle with no area inside it should not be registered at all. Commands created without a limit must behave as they do today.

The command holds either a rectangle or a region, and Execute hands those bounds to the controller untouched. If the region is null, it registers boundRectangle as given; otherwise it registers a clone of the region. None of the constructors takes anything that describes the visible area, so a caller whose element is partly cut off when drawn has no way to tell the command. The hit area and the drawn area then disagree, and that is the gap to close.

A caller could compute the intersection itself before building the command. For rectangles that is a single call, but for regions it means altering a region whose ownership passes to the command, and every caller would also have to decide what to do when nothing remains. The command already decides between the rectangle form and the region form at registration, so limiting belongs at that same point. It also keeps BoundRectangle and BoundRegion meaning what they mean now: the bounds the command was given, not a trimmed version of them.

I add one constructor for each form, taking the limit as a fifth argument after the additional object. The limit is stored as a nullable rectangle, because Rectangle.Empty is a legitimate limit meaning that nothing is visible, and it must not be confused with having no limit. The existing four-argument constructors pass null for it. The pie series layout builds its command with a region and the pie's point through the four-argument form, so it keeps compiling to the same constructor and still registers a plain clone.

Take a bound rectangle at 10, 20 with size 100 by 50, and a limit at 0, 0 with size 60 by 200. At present the only thing that can be registered is the whole 100 by 50 rectangle, reaching to x = 110. With the limit, the registered rectangle is at 10, 20 with size 50 by 50, ending at x = 60. Without a limit, the same input still registers 100 by 50.

The empty case needs care. If the bound rectangle starts at x = 80 with that same limit, Rectangle.Intersect returns Rectangle.Empty, and registering that would put a meaningless entry at the origin. If it starts at exactly x = 60, the two only touch, and the result is a rectangle at 60, 20 with width 0 and height 50, for which IsEmpty is false. So I test width and height rather than IsEmpty, and return without registering in both cases. That check applies only when a limit is present; a zero-sized rectangle without one is registered today and still will be. A null region passed with a limit falls into the rectangle form with Rectangle.Empty, and so registers nothing.

For regions I clone first and intersect the clone, never the command's own region. This keeps the existing promise that disposing the command leaves the registered copy intact, and it means a second execution starts from the same full region. I don't skip empty regions: Region.IsEmpty needs a Graphics, and Execute serves the OpenGL path too, where there is none to pass. A region with nothing left contains no points, so registering it should be harmless, though how the controller treats such an entry still has to be checked. The limit has to be in the same coordinates as the bounds, and the header comment should say so. The summary on Execute also claims that two executions register twice, which stops being true for a rectangle wholly outside its limit, so that sentence needs an exception.

Tests should pin down the partly covered rectangle, the disjoint one and the touching one, the last two registering nothing. For regions, a point inside both the region and the limit should hit, a point inside the region but outside the limit should not, and BoundRegion should still contain that second point after execution. An unlimited command of each form should register exactly its given bounds, including a zero-sized rectangle.

@@ -3,7 +3,9 @@
  * object and its bounds with a controller. The bounds are either a rectangle or a region. The
  * rectangle constructors leave the region null, the region constructors store Rectangle.Empty, and
  * a null region is what selects the rectangle form at registration. The command owns its region
- * and disposes it in DisposeInternal.
+ * and disposes it in DisposeInternal. Optional clip bounds, in the same coordinates as the bounds,
+ * limit what is registered; they are applied at registration only, so BoundRectangle and
+ * BoundRegion always return the bounds the command was created with.
  */
 using System.Drawing;
 namespace DevExpress.XtraCharts.Native {
@@ -13,6 +15,7 @@
 		object additionalObject;
 		Rectangle boundRectangle;
 		Region boundRegion;
+		Rectangle? clipBounds;
 		internal HitTestController HitTestController { get { return hitTestController; } }
 		public IHitTest HitTest { get { return hitTest; } }
 		public Rectangle BoundRectangle { get { return boundRectangle; } }
@@ -24,30 +27,54 @@
 			: this(hitTestController, hitTest, boundRegion, null) {
 		}
 		public HitTestingGraphicsCommand(HitTestController hitTestController, IHitTest hitTest, Rectangle boundRectangle, object additionalObject) {
-			Initialize(hitTestController, hitTest, boundRectangle, null, additionalObject);
+			Initialize(hitTestController, hitTest, boundRectangle, null, additionalObject, null);
 		}
 		public HitTestingGraphicsCommand(HitTestController hitTestController, IHitTest hitTest, Region boundRegion, object additionalObject) {
-			Initialize(hitTestController, hitTest, Rectangle.Empty, boundRegion, additionalObject);
+			Initialize(hitTestController, hitTest, Rectangle.Empty, boundRegion, additionalObject, null);
 		}
-		private void Initialize(HitTestController hitTestController, IHitTest hitTest, Rectangle boundRectangle, Region boundRegion, object additionalObject) {
+		public HitTestingGraphicsCommand(HitTestController hitTestController, IHitTest hitTest, Rectangle boundRectangle, object additionalObject, Rectangle clipBounds) {
+			Initialize(hitTestController, hitTest, boundRectangle, null, additionalObject, clipBounds);
+		}
+		public HitTestingGraphicsCommand(HitTestController hitTestController, IHitTest hitTest, Region boundRegion, object additionalObject, Rectangle clipBounds) {
+			Initialize(hitTestController, hitTest, Rectangle.Empty, boundRegion, additionalObject, clipBounds);
+		}
+		private void Initialize(HitTestController hitTestController, IHitTest hitTest, Rectangle boundRectangle, Region boundRegion, object additionalObject, Rectangle? clipBounds) {
 			this.hitTestController = hitTestController;
 			this.hitTest = hitTest;
 			this.boundRectangle = boundRectangle;
 			this.boundRegion = boundRegion;
 			this.additionalObject = additionalObject;
+			this.clipBounds = clipBounds;
 		}
 		/// <summary>
 		/// Does nothing when the controller or hit-test object is null. Each registration gets its
 		/// own clone of the region, so disposing this command's region leaves the registered copy
-		/// intact. Executing the command twice registers it twice.
+		/// intact. Executing the command twice registers it twice, except that a rectangle with no
+		/// area inside the clip bounds is never registered.
 		/// </summary>
 		internal void Execute() {
 			if(hitTestController == null || hitTest == null)
 				return;
 			if(boundRegion == null)
-				hitTestController.Register(new HitTestParams(hitTest, additionalObject, boundRectangle));
+				RegisterRectangle();
 			else
-				hitTestController.Register(new HitTestParams(hitTest, additionalObject, BoundRegion.Clone()));
+				RegisterRegion();
+		}
+		private void RegisterRectangle() {
+			Rectangle rectangle = boundRectangle;
+			if(clipBounds.HasValue) {
+				rectangle = Rectangle.Intersect(rectangle, clipBounds.Value);
+				// Rectangles that only touch give a zero width or height, for which IsEmpty is false.
+				if(rectangle.Width <= 0 || rectangle.Height <= 0)
+					return;
+			}
+			hitTestController.Register(new HitTestParams(hitTest, additionalObject, rectangle));
+		}
+		private void RegisterRegion() {
+			Region region = boundRegion.Clone();
+			if(clipBounds.HasValue)
+				region.Intersect(clipBounds.Value);
+			hitTestController.Register(new HitTestParams(hitTest, additionalObject, region));
 		}
 		protected override void ExecuteInternal(Graphics gr) {
 			Execute();
